When the video table misbehaves, the console says nothing useful. A failed asset load shows up only as a null reference somewhere later, a lookup that finds nothing returns null or -1 silently, and replacing the rows from the saved cache leaves no trace, even if the result is empty or the saved text cannot be read. We want messages that say which asset, index, field or cache entry was involved and how many rows there were. A failing load must not flood the console. Return values, exceptions and the saved format must stay as they are.

The video table can go wrong in three ways: the asset does not load, a lookup misses, or the cache swaps in something unexpected. In each case the present lines either return quietly or let a later line fail. Whoever sees a missing video has to work backwards from a null to find out which it was. What I want is one message at each point where the cause is still known.

The load comes first. LoadInstance assigns whatever ResourceManager.LoadResourceFromAssetBundle gives back and returns it without looking at it. If that is null, a caller that goes on to read instance.data gets a NullReferenceException that mentions neither the asset name nor the path. Both are local variables at that point, so an error there can carry them, and the exception that follows then has an explanation directly above it in the console.

The difficulty is repetition. The load is attempted again while nothing is held, so a plain error would appear on every access, and a screen that reads the table each frame would bury everything else. I keep a static flag that is set with the first error and cleared when a load succeeds. The retry itself is untouched; only the report is limited. Clearing the flag means that if the asset is lost later and fails to load again, that second failure is reported too.

For the lookups, the useful facts are what was asked for and what the table held at the time. A miss on a table with no rows is a loading or cache problem, while a miss on a full table is probably a wrong identifier in other data. So I add a small helper, DescribeRows, which turns a row array into a short text with the row count and the number of null slots, or says that there is no array. All the messages about rows use it, which keeps their wording consistent and keeps the counting out of the lookups themselves.

GetDataAtIndex needs more care than it seems to. Its condition tests index >= 0 first, so a negative index never evaluates instance.data.Length and never causes a load. If the warning read instance.data to report the size, a negative index would start loading the asset, and with a failing asset it would throw where it returns null today. The warning therefore reads the _instance field directly and says the table is not loaded when it is null.

Two inputs show the difference. GetDataAtIndex(-1) before anything has loaded returns null in silence now; afterwards it still returns null, and the warning says that index -1 is out of range and the table is not loaded. With twelve rows and no null slots, GetDataAtIndex(12) fails the test 12 < 12 and returns null; afterwards the same null comes with a warning that ends in "(12 rows, 0 null)". GetDataAtIndex(11) takes the successful branch and logs nothing.

GetDataWithValue and GetIndexWithValue get the same treatment at their final return. By then the table has been walked, so describing it costs a second pass over the array only on a miss, and a hit pays nothing. The message gives the field number and the value as text, which suits the comparison, since that works on ToString text as well. If value is null and the loop body never ran, string concatenation treats it as empty, so the message cannot introduce an exception of its own.

I weigh whether a miss deserves a warning or a plain log. Some callers may use null or -1 as an ordinary answer to the question of whether a row exists, and those will now see warnings. I still prefer a warning, because these lookups normally take identifiers that ought to exist, and a plain log is easily filtered away. Whether any caller probes in a tight loop has to be checked; if one does, the level is easy to lower. The returned values are identical either way.

The cache side has the quietest failure. LoadDataCache assigns the deserialized array straight to _data, so a saved empty array replaces good asset rows without a word. I take the description of the rows before the assignment and report old and new together. With ten rows from the asset and twelve in the cache, the log reads "10 rows, 0 null -> 12 rows, 0 null". If the result is null or empty, the same text goes out as a warning. SaveDataCache follows the same rule, so an empty table is already noticeable when it is written.

If deserializing throws, the exception probably describes the bad text but not the cache entry it came from. I catch it only to log the entry name and the exception message, then rethrow with a bare throw, so callers receive the same exception. Falling back to the asset rows would be tempting, but that changes results and would hide a damaged cache. The assignment does not happen when the call throws, so _data keeps its earlier rows as it does now. The case with no saved entry also gets a plain log, because keeping the current rows is normal there.

VideoDataManager_CN derives from this class, so it inherits the cache methods and their messages. I pass this as the context object in those calls, which lets the editor point at the actual asset whichever type it has. Nothing public changes its signature, the new members are private, and the text handed to ES2.Save and the key it is stored under are the same as before.

A test should pin down that a negative index with no table loaded returns null without triggering a load, and that repeated failed loads give one error, with another only after a success in between. It should check that a miss gives exactly one warning along with the old return value, and that a hit gives none. For the cache, saving and loading an empty array should warn both times, and unreadable text should log an error, still throw, and leave the previous rows in place.

@@ -10,6 +10,8 @@
 public class VideoDataManager : ScriptableObject 
 {
     private static VideoDataManager _instance = null;
+    // Set once a failed load has been reported, so that repeated attempts do not flood the console.
+    private static bool _loadFailureLogged = false;
 
     //---------------------------------
     [SerializeField]
@@ -31,9 +33,35 @@
             string strAssetName = "videodata_cn";
             string pathToAsset = ResourceManager.GetAssetBundlePath("/Resources/datatable_cn", strAssetName, false);
             _instance = ResourceManager.LoadResourceFromAssetBundle<VideoDataManager>(pathToAsset, strAssetName, false);
+
+            if (_instance != null)
+            {
+                _loadFailureLogged = false;
+            }
+            else if (_loadFailureLogged == false)
+            {
+                _loadFailureLogged = true;
+                Debug.LogError("[VideoDataManager] Failed to load asset '" + strAssetName + "' from '" + pathToAsset + "'");
+            }
         }
 
         return _instance;
+    }
+
+    /// <summary>
+    /// Row and null slot counts for log messages. Reads only the given array and never starts a load.
+    /// </summary>
+    private static string DescribeRows(VideoData[] rows)
+    {
+        if (rows == null) { return "no row array"; }
+
+        int nullCount = 0;
+        for(int loop = 0; loop < rows.Length; loop++)
+        {
+            if(rows[loop] == null) { nullCount++; }
+        }
+
+        return rows.Length + " rows, " + nullCount + " null";
     }
 
     //--------------------------------------
@@ -44,6 +72,10 @@
         { 
             return instance.data[index];
         }
+
+        // A negative index gets here without touching the asset, so the message must not load it.
+        string tableState = (_instance != null) ? DescribeRows(_instance._data) : "table not loaded";
+        Debug.LogWarning("[VideoDataManager] GetDataAtIndex: index " + index + " is out of range (" + tableState + ")");
         return null;
     }
 
@@ -58,6 +90,8 @@
             { return retValue; }
         }
 
+        Debug.LogWarning("[VideoDataManager] GetDataWithValue: no row where field " + fieldNo
+            + " is '" + value + "' (" + DescribeRows(instance.data) + ")");
         return null;
     }
 	
@@ -74,6 +108,8 @@
             { return loop; }
         }
 
+        Debug.LogWarning("[VideoDataManager] GetIndexWithValue: no row where field " + fieldNo
+            + " is '" + value + "' (" + DescribeRows(tempTable) + ")");
         return -1;
     }
 
@@ -86,16 +122,50 @@
         // Stores the whole array as one JSON string, which a later LoadDataCache puts back as
         // _data.
         ES2.Save(serializeText, fileTitle);
+
+        string message = "[VideoDataManager] Saved data cache '" + fileTitle + "': " + DescribeRows(_data);
+        if(_data == null || _data.Length == 0)
+        {
+            Debug.LogWarning(message, this);
+        }
+        else
+        {
+            Debug.Log(message, this);
+        }
     }
 
     public void LoadDataCache()
     {
         string fileTitle = GetCacheFileName();
         // Without a saved entry the asset's rows remain.
-        if(ES2.Exists(fileTitle) == false) {return; }
+        if(ES2.Exists(fileTitle) == false)
+        {
+            Debug.Log("[VideoDataManager] No data cache '" + fileTitle + "', keeping " + DescribeRows(_data), this);
+            return;
+        }
 
         string serializeText = ES2.Load<string>(fileTitle);
-        _data = UtilFunc.JsonDeserialize<VideoData[]>(serializeText);
+        string previousRows = DescribeRows(_data);
+        try
+        {
+            _data = UtilFunc.JsonDeserialize<VideoData[]>(serializeText);
+        }
+        catch (System.Exception e)
+        {
+            // Names the cache entry, then lets the caller have the same exception.
+            Debug.LogError("[VideoDataManager] Cannot read data cache '" + fileTitle + "': " + e.Message, this);
+            throw;
+        }
+
+        string message = "[VideoDataManager] Loaded data cache '" + fileTitle + "': " + previousRows + " -> " + DescribeRows(_data);
+        if(_data == null || _data.Length == 0)
+        {
+            Debug.LogWarning(message, this);
+        }
+        else
+        {
+            Debug.Log(message, this);
+        }
     }
 
     public bool IsHaveDataCache()
